Startup timeouts in the Hyper-V provider can be tuned in the registry, but the polling inside those waits uses fixed numbers: 10 seconds for a guest to report its OS name, 10 seconds between service list attempts, 3 seconds between service state checks. Slow guests miss the first limit, and busy hosts get polled more often than needed. Let administrators set these through the registry values OsInfoConfirmTimeout (1 to 300), WaitFirewallInterval (1 to 60) and WaitServicesInterval (1 to 60), all in seconds. An absent or out-of-range value must keep today's timing.

The startup path already treats its timeouts as settings. KEY_OS_STATUS_CONFIRM_TIMEOUT has a default of 60 seconds, the firewall wait a default of 120 and the service wait a default of 300, and each default is paired with a registry name. Three numbers that matter just as much have no name at all: the length of the OS name poll in StartupResumeImpl, the pause between attempts to read the guest service list, and the pause between checks of one service's state. Changing any of them means rebuilding the provider.

The OS name poll is the one with a visible consequence. In NoOsMode the loop runs waitTime from 1 to 10, sleeps a second and calls UpdateOSInfo on each pass. If the guest publishes its name in the twentieth second, all ten passes come back without it and the poll gives up. The resume then goes on without a name, so the CMDB probably stays without one until something else refreshes it.

The two intervals are a matter of load rather than correctness. Ten seconds between service list attempts and three seconds between state checks are reasonable on a quiet host, but every attempt is a remote query into a guest that is still booting. With many machines starting together, an administrator may well prefer fewer queries; on a fast host, a shorter firewall interval gets the startup finished sooner.

Following the convention already in place, I give each number a registry name, a default equal to the present constant, and an upper limit. I place each group next to the timeout it belongs to, so the firewall interval sits under the firewall timeout and the service interval under the service timeout. Someone looking for one finds the other, and the unit, seconds, stays the same throughout.

A plain GetRegistryInt call is not enough for these values. An interval of 0 turns the service check into Thread.Sleep(0), a tight loop of remote queries until the service timeout. A value of -1 becomes Thread.Sleep(-1000), which throws ArgumentOutOfRangeException and would fail a startup over a typing mistake. The values have to be checked before they reach the sleep.

GetShutdownableNodeCount already contains exactly the check I want: it reads the reserve count, rejects anything below 1 or above 16, logs it and falls back to the default. Copying that block three more times would be clumsy, so I lift it into a small private helper that takes the key, the default and both bounds, and let the reserve count use it too. The bounds 1 and 16 become named constants beside the reserve default.

That move must not alter the node count. A stored 16 is accepted before and after; 0 and 17 both give 3 before and after; and the debug text about an invalid number is kept word for word. Because that text does not say which setting it concerns, I log the effective value of each new setting under its own label right after reading it, so the two lines together tell the whole story.

For the OS name poll, take OsInfoConfirmTimeout set to 30 and a guest that reports its name after 20 seconds. Under the present loop the condition fails once waitTime reaches 11, and no name has been read. With the setting, the bound is 30, so the pass with waitTime 20 sees the name. With the value absent the bound is 10 and the loop makes the same passes as now.

For the service check, take WaitServicesInterval set to 15. The pause becomes 15000 milliseconds instead of 3000, so a service that needs a minute to reach its state is queried roughly four times rather than roughly twenty. Set to 0 or 61, it falls outside the range of 1 to 60 and the pause stays at 3000 milliseconds.

I read both intervals once, before the guest is first asked for its services, and hold them in locals. Reading them at each sleep would work, but a bad value would then write the same invalid-number line on every pass. Reading once also means a single startup runs with one consistent pace even if somebody changes the registry halfway through.

The upper limits deserve a word. A pause is not cut short when the timeout is about to expire, so a wait can overrun by up to one interval; today that is 10 or 3 seconds, and a cap of 60 keeps the overrun to a minute. If the firewall interval is set longer than the firewall timeout, there is effectively only one attempt, which the comment on the setting warns about. With the default timeout of 120 even the largest interval leaves room for more than one.

I considered shortening the last pause to fit the remaining time, but that would shift the timing of every installation that never touches these settings. Keeping the defaults identical is worth more to me than a tidier ending. For the same reason I leave the one-second step of the OS name poll alone: waitTime doubles as the count of seconds, and a variable step would break that meaning.

The OS name poll gets a higher ceiling, 300 seconds, because it is a total length and not a pause. In NoOsMode the operation's own timeout is probably much shorter than the normal startup one, and whether anything enforces it while this code sleeps still has to be checked. It does not affect the default. Reboot reaches this code through StartupResumeImpl, so it gains the setting without any change of its own.

Tests should pin the range handling first: an absent value, both bounds, and one step outside each bound, for the three new settings and for the reserve count. Next, a guest whose OS name appears after 20 seconds should be recorded with a limit of 30 and missed with the default. Finally, with no registry values set, the sleeps should be 10000 and 3000 milliseconds and the OS name poll should stop after ten passes.

@@ -39,9 +39,20 @@
 
         private static readonly string REGISTRY_KEY_NUM_RESERVE_MACHINES = "NumReserveMachines";
         private static readonly int defaultNumReserveMachines = 3;
+        private static readonly int minNumReserveMachines = 1;
+        private static readonly int maxNumReserveMachines = 16;
 
         private static readonly string KEY_OS_STATUS_CONFIRM_TIMEOUT = "OsStatusConfirmTimeout";
         private static readonly int defaultOsStatusConfirmTimeout = 60; // 1min
+
+        /// <summary>
+        /// Seconds that StartupResumeImpl polls a guest for its OS name after the heartbeat arrived
+        /// in NoOsMode. A value outside the min to max range falls back to the default.
+        /// </summary>
+        private static readonly string KEY_OS_INFO_CONFIRM_TIMEOUT = "OsInfoConfirmTimeout";
+        private static readonly int defaultOsInfoConfirmTimeout = 10;
+        private static readonly int minOsInfoConfirmTimeout = 1;
+        private static readonly int maxOsInfoConfirmTimeout = 300; // 5min
 
         /// <summary>
         /// TakeOfflineStopVM assigns this before TakeVMOffline uses it, so TakeVMOffline needs an
@@ -64,9 +75,13 @@
         private static readonly int defaultWaitFirewallTimeout = 120; // 2min
         /// <summary>
         /// Seconds to sleep between attempts to read the guest service list while its firewall may
-        /// still be closed.
-        /// </summary>
-        private static readonly int waitForFirewallInterval = 10;
+        /// still be closed. A value outside the min to max range falls back to the default. An
+        /// interval longer than the firewall timeout leaves time for only one attempt.
+        /// </summary>
+        private static readonly string KEY_WAIT_FIREWALL_INTERVAL = "WaitFirewallInterval";
+        private static readonly int defaultWaitFirewallInterval = 10;
+        private static readonly int minWaitFirewallInterval = 1;
+        private static readonly int maxWaitFirewallInterval = 60; // 1min
 
         private static readonly string KEY_WAIT_IP_TIMEOUT = "WaitIPTimeout";
         private static readonly int defaultWaitIPTimeout = 60; // 1min
@@ -76,8 +91,12 @@
 
         /// <summary>
         /// Seconds between polls of one service's state while waiting for it to reach Running.
-        /// </summary>
-        private static readonly int refreshServiceInterval = 3;
+        /// A value outside the min to max range falls back to the default.
+        /// </summary>
+        private static readonly string KEY_WAIT_SERVICES_INTERVAL = "WaitServicesInterval";
+        private static readonly int defaultWaitServicesInterval = 3;
+        private static readonly int minWaitServicesInterval = 1;
+        private static readonly int maxWaitServicesInterval = 60; // 1min
 
         #endregion
 
@@ -220,11 +239,20 @@
 
             int waitTime;
             // The heartbeat arrived, but the OS name may lag behind, so the guest is polled once
-            // per second for up to 10 seconds; waitTime counts the seconds taken.
+            // per second for up to the configured number of seconds (10 by default); waitTime
+            // counts the seconds taken.
             if (this.NoOsMode)
             {
-                // wait 10 seconds and confirm OS info again.
-                for (waitTime = 1; waitTime <= 10; waitTime++)
+                int osInfoConfirmTimeout = GetRegistryIntInRange(
+                    KEY_OS_INFO_CONFIRM_TIMEOUT,
+                    defaultOsInfoConfirmTimeout,
+                    minOsInfoConfirmTimeout,
+                    maxOsInfoConfirmTimeout
+                );
+                Debug.Log("OS Info Confirm Timeout: {0}", osInfoConfirmTimeout);
+
+                // wait for the configured time and confirm OS info again.
+                for (waitTime = 1; waitTime <= osInfoConfirmTimeout; waitTime++)
                 {
                     Thread.Sleep(1000);
                     vm.UpdateOSInfo();
@@ -675,12 +703,12 @@
         /// </summary>
         internal int GetShutdownableNodeCount()
         {
-            int reserved = GetRegistryInt(REGISTRY_KEY_NUM_RESERVE_MACHINES, defaultNumReserveMachines);
-            if (reserved < 1 || 16 < reserved)
-            {
-                Debug.Log("Invalid Number: {0}. Use default setting.", reserved);
-                reserved = defaultNumReserveMachines;
-            }
+            int reserved = GetRegistryIntInRange(
+                REGISTRY_KEY_NUM_RESERVE_MACHINES,
+                defaultNumReserveMachines,
+                minNumReserveMachines,
+                maxNumReserveMachines
+            );
 
             int current = Scope.Cluster.GetUpNodeCount();
             Trace.Log("Current: {0}, Reserved: {1}", current, reserved);
@@ -688,6 +716,22 @@
         }
 
         /// <summary>
+        /// Reads an integer registry setting that is only valid from min to max, both inclusive.
+        /// An absent or out-of-range value gives the default; for example 0 or 17 with a range of
+        /// 1 to 16 and a default of 3 gives 3.
+        /// </summary>
+        private int GetRegistryIntInRange(string key, int defaultValue, int min, int max)
+        {
+            int value = GetRegistryInt(key, defaultValue);
+            if (value < min || max < value)
+            {
+                Debug.Log("Invalid Number: {0}. Use default setting.", value);
+                value = defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Only services flagged WaitForStartup matter; with none flagged, or with no IP or
         /// username for the guest, it returns without waiting.
         /// </summary>
@@ -708,6 +752,23 @@
                 if ((vm.PriorityIP != null) && (!string.IsNullOrEmpty(vm.Username)))
                 {
                     string errorMsg = "";
+
+                    // Both poll intervals are read once here, so one startup keeps the same pace
+                    // and an invalid setting is logged only once.
+                    int firewallInterval = GetRegistryIntInRange(
+                        KEY_WAIT_FIREWALL_INTERVAL,
+                        defaultWaitFirewallInterval,
+                        minWaitFirewallInterval,
+                        maxWaitFirewallInterval
+                    );
+                    Debug.Log("Wait Firewall Interval: {0}", firewallInterval);
+                    int servicesInterval = GetRegistryIntInRange(
+                        KEY_WAIT_SERVICES_INTERVAL,
+                        defaultWaitServicesInterval,
+                        minWaitServicesInterval,
+                        maxWaitServicesInterval
+                    );
+                    Debug.Log("Wait Services Interval: {0}", servicesInterval);
 
                     // Get VM Services List
                     //   VMService data as FireWall service opening check. 
@@ -742,7 +803,7 @@
                         {
                             if (vm.ServicesList.Count == 0)
                             {
-                                Thread.Sleep(waitForFirewallInterval * 1000); // Firewall will open around the time of OS startup completed.
+                                Thread.Sleep(firewallInterval * 1000); // Firewall will open around the time of OS startup completed.
                             }
                         }
                     }
@@ -782,7 +843,7 @@
                                     }
                                     else
                                     {
-                                        Thread.Sleep(refreshServiceInterval * 1000);
+                                        Thread.Sleep(servicesInterval * 1000);
                                         try
                                         {
                                             vmService = vm.GetVMService(service);
